Tables whose rows sit inside thead, tbody or tfoot come out empty. The table map only recognises rows and cells that stand directly under the table. Markup such as <table><tbody><tr><td>A</td></tr></tbody></table> is very common, and browsers insert tbody on their own. In that case the rows, header cells and data cells are silently dropped. Rows and cells inside these three row-group tags should be read exactly like direct ones, in document order. Tables written without row groups, and captions, should behave as they do today.

Both Process and GetCurrentElement pick their action from the joined path. The only rows and cells they know are "tr", "tr.th" and "tr.td", plus "caption". Process silently ignores any other path, and GetCurrentElement hands every other path to the base implementation. With a row group, the tr comes through as "tbody.tr" and a cell as "tbody.tr.td" (judging by how "tr.td" is formed, the segments are probably joined with a dot). Neither method matches those strings.

Take the input <table><tbody><tr><td>A</td></tr></tbody></table>. Today "tbody.tr" falls through the Process switch, so AddRow is never called. "tbody.tr.td" also falls through, so no cell and no Literal with "A" is created. The Table ends up with no rows at all. Content nested inside that td is routed by the base GetCurrentElement rather than to a cell. Under the new behaviour "tbody.tr" is treated as "tr" and appends a row. "tbody.tr.td" is treated as "tr.td", appends a cell to that row and gives it a Literal "A". GetCurrentElement then routes nested content to that cell, as it already does for a bare "tr.td".

One option is to add a case for every combination: "thead.tr", "tbody.tr", "tfoot.tr", and the th and td variants under each, in both switches. That makes nine extra labels in Process and six in GetCurrentElement, which have to stay in sync between the two methods. I would rather put one normalisation step in front of both switches. A small private static helper removes a leading thead, tbody or tfoot segment, and the existing cases then apply unchanged. ProcessRow, ProcessHeader, ProcessDataCell and the GetCurrentElement cell branch need no change. The three group names live in a static readonly array next to the attribute keys, so the list appears once.

The helper strips the group segment only when what follows is exactly "tr" or starts with "tr.". That keeps odd paths such as "tbody.caption", or a bare "tbody", unchanged, so they keep falling through as they do now. A caption stays recognised only as a direct child. The bare group path "tbody" is still ignored by Process and still goes to the base GetCurrentElement, which matches today's handling of unknown paths. The comparisons use StringComparison.Ordinal, matching the case-sensitive switch labels. A path like "TBODY.tr" therefore behaves exactly as before, and I do not widen case handling in this change.

The Table domain type only offers a flat list of rows through AddRow and GetRows, so row groups are not kept as a separate structure. Rows are appended in document order. A tfoot written before its tbody still appears before the body rows, just as the source has it. Keeping groups as structure would need changes to the domain type, which is outside this map's job. Tables without row groups take exactly the same paths as before, because the helper returns any path that does not start with a group prefix unchanged.

Comments need a little care. The summary on Process says paths other than the four listed are ignored. That remains true after normalisation, but it should also say that grouped rows and cells are matched as direct ones. The comment on the cell branch in GetCurrentElement should say the same. The note on ProcessHeader about the handlers differing only in their selecting path stays accurate.

One edge case is the row lookup in GetCurrentElement. It calls LastOrDefault and uses the result only on the cell paths. With the helper in place, a "tbody.tr.td" path reaches GetCells with the row that "tbody.tr" appended before, so the assumption that a tr came first holds for grouped markup too. I assume JoinPath returns a non-null string for every node, since both switches already rely on that. I add no null check in the helper for the same reason.

A test should feed a table with thead, tbody and tfoot sections and check three things: the total row count, the cell literals in order, and that content nested in a grouped td lands in that cell. It should also confirm that a plain table without groups yields the same rows as before. A caption placed inside tbody should still leave Caption null.

@@ -28,6 +28,10 @@
 		private const String RulesKey = "rules";
 		private const String SummaryKey = "summary";
 		private const String WidthKey = "width";
+		/// <summary>
+		/// Row group tags whose rows and cells are handled as if they stood directly in the table.
+		/// </summary>
+		private static readonly String[] RowGroupNames = new String[] { "thead", "tbody", "tfoot" };
 		/// <summary>
 		/// Word-to-value maps for the frame, rules and align attributes, filled once and read by
 		/// OnCreate; a duplicate Add would fail type initialization.
@@ -108,12 +112,13 @@
 			// paths.
 			var row = table.GetRows().LastOrDefault();
 
-			switch (JoinPath(context.GetPath()))
+			switch (StripRowGroup(JoinPath(context.GetPath())))
 			{
 				case "tr.th":
 				case "tr.td":
-					// Content inside a th or td goes to the last cell of the last row, where
-					// ProcessHeader and ProcessDataCell append; other paths use the base choice.
+					// Content inside a th or td, directly or within a thead, tbody or tfoot, goes to
+					// the last cell of the last row, where ProcessHeader and ProcessDataCell append;
+					// other paths use the base choice.
 					return table.GetCells(row).Last();
 
 				default:
@@ -122,11 +127,12 @@
 		}
 
 		/// <summary>
-		/// Each branch casts to Table; paths other than these four are ignored.
+		/// Each branch casts to Table; paths other than these four are ignored. A tr, th or td
+		/// inside a thead, tbody or tfoot is matched as if it stood directly in the table.
 		/// </summary>
 		public override void Process(Element element, IDeserializationContext context)
 		{
-			var path = JoinPath(context.GetPath());
+			var path = StripRowGroup(JoinPath(context.GetPath()));
 
 			switch (path)
 			{
@@ -146,6 +152,30 @@
 					this.ProcessCaption((Table)element, context);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Removes a leading thead, tbody or tfoot segment from a path that continues with a row, so
+		/// that "tbody.tr.td" is matched as "tr.td"; any other path is returned unchanged.
+		/// </summary>
+		private static String StripRowGroup(String path)
+		{
+			foreach (var group in RowGroupNames)
+			{
+				var prefix = group + ".";
+
+				if (path.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					var rest = path.Substring(prefix.Length);
+
+					if (rest == "tr" || rest.StartsWith("tr.", StringComparison.Ordinal))
+					{
+						return rest;
+					}
+				}
+			}
+
+			return path;
 		}
 
 		private void ProcessRow(Table table, IDeserializationContext context)
